A job Nup rule condition only accepts its pages-per-sheet value as a bare number. Print dialogs and print staff commonly write this setting as "4-up", "4 up" or "4up", and entering any of those makes saving the condition fail with a format exception. Let people enter the value in that notation as well, in any letter case, and store the number it stands for. Plain numbers must keep working exactly as they do now, the condition should still be shown with the number alone, and text that holds no readable number must still be rejected as today.

The mapper copies a condition between the view model and the domain object, and the only custom value besides the operator is the pages-per-sheet count. On the way in, that count is read with a bare int.Parse on model.ValueOne. The comment above the call is frank about the consequence: "4" parses, while "4 up" throws. So the one field whose whole meaning is N-up refuses the way N-up is normally written.

The cause is simply that int.Parse with its default style allows surrounding white space and a leading sign, but no trailing text. With ValueOne set to "4-up", the present line throws a FormatException, and by then OperatorType has already been assigned on the domain object. After the change the same text has its ending taken off, what remains is "4", and JobNupValue becomes 4. With ValueOne set to "4", both the present and the new line give 4, because text without the ending goes to int.Parse untouched.

I want the notation understood in MapToDomain, since that is where text turns into the stored integer. The domain property stays a number, so nothing that is saved changes shape. Accepting the notation further out, in the page, would leave this conversion just as strict for any other source of the view model. It would also spread knowledge of the Nup format over two places, when the mapper already owns it in both directions.

For the reading itself I prefer a small private method to a regular expression or to picking the first digits out of the text. Picking digits would be far too generous: "4 of 16" would quietly become 4, and a rule would then match jobs nobody meant. The method only recognises one ending, the word "up" without regard to case, with optional white space and at most one hyphen before it. Everything left over still has to satisfy int.Parse, so that call remains the single judge of what counts as a number.

Failures need care, because callers may depend on them. A null value has to reach int.Parse as null, so it still gives an ArgumentNullException rather than a NullReferenceException from trimming. An empty string and "four" also pass through as entered and give a FormatException. I do not convert these into ValidationException, although the method throws that for missing arguments; that would be a separate decision about error handling, and code further out probably has its own handling for the current exceptions.

Some odd inputs deserve a look. A lone "up" or "-up" leaves an empty string, which still fails. "4--up" loses only one hyphen and leaves "4-", which int.Parse rejects because a trailing sign is not allowed by default. "4 - up" leaves "4 " and reads as 4, which seems a fair reading. "-4" gives -4 today and keeps doing so, and "-4-up" would give the same number; whether a negative or zero count makes sense is not something this conversion checks now, and I leave that alone.

The other direction needs no new behaviour. ValueOne is filled from the integer's ToString, so a condition entered as "4-up" comes back as "4", and the display text still reads: the Nup is "4". I considered giving the notation back to the user, but the integer does not remember how it was typed, and always showing "4-up" would alter what every existing condition displays. The comment beside that assignment does mention int.Parse as the reader of the next save, so it has to speak of the new reader instead, and the one above the parse has to stop claiming that "4 up" throws.

StringComparison is needed for the case-insensitive ending, which means importing System. I use an ordinal comparison so that "4-UP" and "4-up" are treated alike whatever culture the server runs under. It remains to be checked whether the rule page limits the field to digits in the browser; if it does, that limit probably has to be relaxed before people can actually type the notation there.

A test should pin the accepted forms: "4", " 4 ", "4-up", "4 up", "4up" and "16-UP" giving 4 five times and then 16. It should also pin the rejected ones: null with ArgumentNullException, and the empty string, "up", "four" and "4--up" with FormatException. Finally, a round trip is worth having, mapping "4-up" to the domain object and back and expecting ValueOne to be "4" with the display text unchanged, since that shows the entered form never leaks into what is stored or shown.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using BrareTra.RALNOTEC.Rules;
@@ -9,8 +10,21 @@
   /// Mapper object to convert from a JobNupValue RuleCondition database object (or the underlying RuleConditionJobNupValue class)
   /// to/from a RuleConditionViewModel class.
   /// </summary>
+  /// <remarks>
+  /// The pages-per-sheet value may be entered as a plain number ("4") or in N-up notation ("4-up", "4 up" or "4up").
+  /// It is always shown again as a plain number.
+  /// </remarks>
   public class JobNupValueConditionMapper : CustomRuleConditionMapper<RuleConditionJobNupValue>
   {
+    #region Constants
+
+    /// <summary>
+    ///   The word that ends a pages-per-sheet value entered in N-up notation, for example "4-up". Letter case is ignored.
+    /// </summary>
+    private const string NupSuffix = "up";
+
+    #endregion
+
     #region Constructors and Destructors
 
     #endregion
@@ -43,9 +57,10 @@
 
       // Populate custom values in the JobNupValue rule condition.
       existingDomain.OperatorType = model.OperatorType;
-      // The pages-per-sheet value must be an integer string. For example, "4" parses, while "4
-      // up", an empty string or null throws, after OperatorType is already set.
-      existingDomain.JobNupValue = int.Parse(model.ValueOne);
+      // The pages-per-sheet value is a plain number or N-up notation. For example, "4", "4-up" and
+      // "4 up" all give 4, while "four", an empty string or null throws, after OperatorType is
+      // already set.
+      existingDomain.JobNupValue = ParseNupValue(model.ValueOne);
     }
 
     /// <summary>
@@ -72,7 +87,8 @@
 
       // Populate custom values in the job Nup value rule condition.
       existingModel.OperatorType = domainModel.OperatorType;
-      // Plain digits keep ValueOne readable by int.Parse on the next save.
+      // Plain digits keep ValueOne readable by ParseNupValue on the next save. A value entered in
+      // N-up notation comes back as its number only.
       existingModel.ValueOne = domainModel.JobNupValue.ToString();
       // The text shows only the number, in quotes, for example: the Nup is "4". The operator is
       // not included, unlike the page and copy counts.
@@ -80,5 +96,37 @@
     }
 
     #endregion
+
+    #region Internal Methods
+
+    /// <summary>
+    ///   Reads a pages-per-sheet value entered as a plain number or in N-up notation.
+    /// </summary>
+    /// <param name="value">The entered text, for example "4", "4-up", "4 up" or "4up".</param>
+    /// <returns>The number of pages per sheet.</returns>
+    private static int ParseNupValue(string value)
+    {
+      string number = value;
+
+      // Only text that ends in the suffix is cut. Anything else, including null, goes to int.Parse as entered.
+      if (value != null)
+      {
+        string trimmed = value.TrimEnd();
+        if (trimmed.EndsWith(NupSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+          number = trimmed.Substring(0, trimmed.Length - NupSuffix.Length).TrimEnd();
+
+          // At most one hyphen may stand between the number and the suffix.
+          if (number.EndsWith("-", StringComparison.Ordinal))
+          {
+            number = number.Substring(0, number.Length - 1);
+          }
+        }
+      }
+
+      return int.Parse(number);
+    }
+
+    #endregion
   }
 }
